In the third-person views the camera often snaps right up against the head even when the space behind or in front of the player is wide open. This happens whenever any wall, ceiling or doorframe is within a hand's width of the player's head, for example when facing a wall or walking along one. The camera then stays pinned and the body is hidden as if it were near a wall. A surface should only pull the camera in when it actually lies in the path the camera moves along. Overlaps that are truly inside the path, or that enclose the head, must still stop it.

BeginCamera works out how far the camera may move from the pivot with a sphere cast. The pivot is the original camera position, and the cast uses radius 0.18 along `direction`, which is backwards for the behind view and forwards for the front view. For every hit that belongs neither to the local avatar nor to the PlayerController hierarchy, the loop sets `safe = Mathf.Min(safe, Mathf.Max(0.05f, hit.distance - 0.05f))`. After the loop, `nearWall = safe < 0.65f`. Tick reads that flag and stops forcing the self visuals on when it is set.

The weak spot is how Unity's multi-hit sphere casts treat colliders that already overlap the sphere at its start. Both `SphereCastNonAlloc` and `SphereCastAll` report such a collider with `distance` 0, a zero `point`, and a normal opposite to the sweep. They do this whatever the sweep direction is. The loop reads that hit like any other, so `hit.distance - 0.05f` is -0.05 and `safe` drops to the floor of 0.05. Any solid surface within 0.18 of the head, on any side, therefore collapses the third-person camera. It also sets `nearWall` and hides the body.

Here is a concrete case. The player stands facing a crate or wall whose surface is 0.1 in front of the camera. They choose the behind view with distance 3, and nothing is behind them. Today the wall ahead comes back as a start overlap, `safe` becomes 0.05, `nearWall` is true, and the view is effectively first person. The wall is not in the backward path at all, so the right answer is `safe` = 3 and `nearWall` false. The same geometry in the front view really is in the path, and there 0.05 is the right result.

The fix is to decide, per start-overlap hit, whether that collider blocks the direction of travel. I recognise a start overlap by the signature Unity documents: distance not above zero and a point equal to `Vector3.zero`. A genuine contact at exactly distance zero at the world origin is not a realistic case for a camera sweep. Every hit without that signature keeps today's formula exactly, so the "wall at 1.2 gives 1.15" example in the existing comment stays true.

For overlapping colliders whose shape supports `Collider.ClosestPoint` (box, sphere, capsule and convex mesh), I take the closest point to the pivot. If it coincides with the pivot, the pivot is inside the collider. That blocks everything, so the result stays at the 0.05 floor, as today. Otherwise I look at the sign of the dot product between the offset to the closest point and the unit `direction`. For a convex shape the distance from a moving point is a convex function along the line. Its slope at the start is minus that dot product divided by the distance. When the dot product is zero or negative, the sphere never gets any closer as it travels, so the overlap does not block and the hit returns `requested`. When it is positive, the sphere digs further in, and the hit blocks at the floor of 0.05.

Concave mesh colliders and terrain, which are probably what most level geometry uses, do not support `ClosestPoint`. Unity refuses the call on them. For these I test only the centre line of the sweep with `collider.Raycast` from the pivot along `direction`, up to `requested` plus the probe radius. If it hits, the sphere centre could reach about the ray distance minus the radius, and I keep the usual 0.05 gap from that. If it misses, the overlap does not block.

This is a compromise. A concave surface that grazes the side of the path can let the camera centre pass within less than 0.18 of it. For the original symptom, a wall beside or ahead of the head in the behind view, that is exactly the wanted outcome. A pivot buried inside a concave mesh is also no longer caught, because a ray from inside does not hit back faces. That would need the head to be inside level geometry, which is rare, and I accept it.

I considered simpler routes that the code itself suggests. Dropping start-overlap hits entirely would let the camera go through a wall that the head is pressed against in the front view, which is a regression. Starting the sweep from a point shifted along the direction would still report overlaps at the new start, and would skip real contacts close to the head. Building a hidden probe collider for `Physics.ComputePenetration` would work for every shape. It would also bring a scene object that has to be created, kept alive across scene loads and destroyed in Shutdown, which is far more than this needs.

Both casts use the literal 0.18, and the new code needs the same radius. I am therefore putting the radius, the 0.05 margin and the 0.05 floor into private constants. I use them in both casts and in the new helper, so the sweep and the overlap handling cannot drift apart. The values are unchanged, so the non-overlap path behaves the same as before.

The decision sits in one helper that returns the allowed travel distance for a hit. The loop in BeginCamera keeps its filtering of the local avatar and the PlayerController hierarchy and just takes the minimum. Because the helper returns `requested` for non-blocking hits and `safe` starts at `requested`, such hits leave `safe` untouched. `nearWall` still follows from `safe` with the same 0.65 threshold. It simply stops being set by surfaces that are not in the way.

A second example uses a concave mesh. The player is in a corner of level geometry: one face 0.1 to the left of the head, another face 1.2 straight behind, and both belong to the same mesh collider. Unity reports that collider once, as a start overlap. Today `safe` is 0.05. With the new rule the backward ray hits at 1.2, so `safe` is 1.2 - 0.18 - 0.05 = 0.97 and `nearWall` is false. With only the side face and nothing behind, the ray misses and `safe` stays at the requested 3.

Comments need to match the new rule. The file header says the camera is pulled in "along a sphere cast against walls", which now needs the qualification about surfaces only touching the start of the cast. The loop comment in BeginCamera gains a sentence on overlaps. The comment in QueryCameraHits gains a note on how overlapping colliders are reported. Nothing public changes. `TryProjectWorld`, `RenderedPosition`, `Tick`, `DrawPanel` and the config entries keep their signatures and behaviour, and the captured projection simply reflects the better camera position.

A test should pin down four cases with a box collider overlapping the start sphere. For the behind view with the box ahead of the head, `safe` equals the requested distance and `nearWall` is false. For the front view with the same box, `safe` is 0.05. For a pivot inside the box, `safe` is 0.05 in both views. For a hit that is not an overlap at distance 1.2, `safe` is still 1.15 when distance is 3. For a concave mesh, one case should have the centre ray hitting behind, giving the ray distance minus 0.23, and another should have it missing, giving the requested distance.

@@ -2,8 +2,10 @@
  * Moves the main camera behind or in front of the local player only while that camera renders,
  * then puts it back, so the rest of the frame sees the original transform. Initialize hooks both
  * the built-in per-camera callbacks and the scriptable pipeline callbacks. BeginCamera offsets the
- * camera, pulls it in along a sphere cast against walls and records the matrices used, and
- * EndCamera or the next Tick restores position, rotation and culling mask. Tick also reads the
+ * camera, pulls it in along a sphere cast against walls in its path, where a surface that only
+ * touches the start of the cast beside or behind that path does not count, and records the
+ * matrices used, and EndCamera or the next Tick restores position, rotation and culling
+ * mask. Tick also reads the
  * cycle key and toggles the avatar's self visuals. TryProjectWorld and RenderedPosition let other
  * code map world points through the recorded matrices instead of the restored camera.
  */
@@ -234,14 +236,16 @@
                 var hits = QueryCameraHits(pivot, direction, requested, out hitCount);
                 // Hits on the local avatar or inside the PlayerController hierarchy are skipped;
                 // each other hit pulls the distance to 0.05 short of it, never below 0.05. With
-                // distance 3 and a wall hit at 1.2, safe becomes 1.15.
+                // distance 3 and a wall hit at 1.2, safe becomes 1.15. A collider that already
+                // overlaps the sphere at the pivot only pulls the camera in when it lies along
+                // the path, so a wall beside or in front of the head leaves the behind view alone.
                 for (var index = 0; index < hitCount; index++)
                 {
                     var hit = hits[index];
                     var collider = hit.collider;
                     if (collider && collider.GetComponentInParent<PlayerAvatar>() != avatar && !collider.transform.IsChildOf(PlayerController.instance.transform))
                     {
-                        safe = Mathf.Min(safe, Mathf.Max(0.05f, hit.distance - 0.05f));
+                        safe = Mathf.Min(safe, AllowedDistance(hit, pivot, direction, requested));
                     }
                 }
                 nearWall = safe < 0.65f;
@@ -288,6 +292,14 @@
         private const int InitialHitCapacity = 32;
         private const int MaximumHitCapacity = 512;
 
+        /// <summary>
+        /// Radius of the swept sphere, the gap kept between the camera and a contact, and the
+        /// shortest distance the camera is ever placed at.
+        /// </summary>
+        private const float ProbeRadius = 0.18f;
+        private const float WallMargin = 0.05f;
+        private const float MinimumDistance = 0.05f;
+
         private static RaycastHit[] QueryCameraHits(Vector3 pivot, Vector3 direction, float requested, out int count)
         {
             if (hitBuffer == null)
@@ -297,8 +309,10 @@
             while (true)
             {
                 // ~(1 << 2) leaves out Unity's built-in Ignore Raycast layer, and trigger
-                // colliders are ignored.
-                count = Physics.SphereCastNonAlloc(pivot, 0.18f, direction, hitBuffer, requested, ~(1 << 2), QueryTriggerInteraction.Ignore);
+                // colliders are ignored. Colliders already overlapping the sphere at the pivot
+                // come back with distance 0 and a zero point whatever the direction;
+                // AllowedDistance decides whether they block the path.
+                count = Physics.SphereCastNonAlloc(pivot, ProbeRadius, direction, hitBuffer, requested, ~(1 << 2), QueryTriggerInteraction.Ignore);
                 // A full buffer may have dropped hits, so only a count below capacity is trusted;
                 // otherwise the buffer doubles, 32, 64 up to 512, and at 512 an allocating
                 // SphereCastAll returns every hit.
@@ -308,12 +322,65 @@
                 }
                 if (hitBuffer.Length >= MaximumHitCapacity)
                 {
-                    var allocated = Physics.SphereCastAll(pivot, 0.18f, direction, requested, ~(1 << 2), QueryTriggerInteraction.Ignore);
+                    var allocated = Physics.SphereCastAll(pivot, ProbeRadius, direction, requested, ~(1 << 2), QueryTriggerInteraction.Ignore);
                     count = allocated.Length;
                     return allocated;
                 }
                 hitBuffer = new RaycastHit[Math.Min(hitBuffer.Length * 2, MaximumHitCapacity)];
             }
+        }
+
+        /// <summary>
+        /// How far the camera may travel along direction before this hit stops it: 0.05 short of
+        /// the contact and never below 0.05, or requested when the hit does not block the path.
+        /// </summary>
+        private static float AllowedDistance(RaycastHit hit, Vector3 pivot, Vector3 direction, float requested)
+        {
+            if (!IsStartOverlap(hit))
+            {
+                return Mathf.Max(MinimumDistance, hit.distance - WallMargin);
+            }
+            var collider = hit.collider;
+            if (SupportsClosestPoint(collider))
+            {
+                var offset = collider.ClosestPoint(pivot) - pivot;
+                // A closest point on the pivot means the pivot is inside the collider, which
+                // blocks every direction.
+                if (offset.sqrMagnitude < 0.000001f)
+                {
+                    return MinimumDistance;
+                }
+                // For a convex shape, moving with no component toward its closest point never
+                // brings the sphere closer, so only a positive component blocks the path.
+                return Vector3.Dot(offset, direction) > 0f ? MinimumDistance : requested;
+            }
+            // Concave meshes and terrain have no closest point; the centre line of the sweep is
+            // tested against the collider instead, and the sphere stops a radius short of it.
+            RaycastHit lineHit;
+            if (collider.Raycast(new Ray(pivot, direction), out lineHit, requested + ProbeRadius))
+            {
+                return Mathf.Max(MinimumDistance, lineHit.distance - ProbeRadius - WallMargin);
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Sphere casts report a collider that already overlaps the sphere at the start with
+        /// distance 0 and a zero point, whatever the cast direction.
+        /// </summary>
+        private static bool IsStartOverlap(RaycastHit hit)
+        {
+            return hit.distance <= 0f && hit.point == Vector3.zero;
+        }
+
+        private static bool SupportsClosestPoint(Collider collider)
+        {
+            if (collider is BoxCollider || collider is SphereCollider || collider is CapsuleCollider)
+            {
+                return true;
+            }
+            var mesh = collider as MeshCollider;
+            return mesh && mesh.convex;
         }
 
         /// <summary>
